A vehicle's unit number is stored as text of up to three characters. Anything that orders vehicles by it therefore gets text order, so unit "10" comes before unit "9". A crash with ten or more units then lists its vehicles in a confusing order, and callers have to parse the unit number themselves. The vehicle model should offer the unit number as a whole number, and a ready-made way to order vehicles by it numerically. Unit numbers that are not numeric should still order predictably. The stored table and the serialized form must not change.

The header class maps each vehicle row onto string properties. `MotorVehicleUnitNo` carries `StringLength(3)`, and its own summary already warns that "10" sorts before "9". Nothing in the class helps with that. Every consumer that wants a sensible order has to parse the text again, and callers today do not: one service compares unit numbers with `==` on the strings, and the data source selects vehicles by `TrafficCrashUniqueFKey` and hands back whatever order the rows come in. The gap lives in this class, because this is where the unit number's meaning is defined.

I want two things on the header, so that the `TrafficCrashVehicle` subclass inherits them too. The first is a derived `MotorVehicleUnitNumber` of type `int?`, read from the trimmed text. The second is a static `CompareByUnitNumber` that can be handed straight to `List.Sort` as a method group. The property holds the parsing rule in one place, and the comparison builds on it.

I could change the column itself to an integer, but that alters the stored format and the `DataMember` contract that serialized clients rely on. That is out. I could sort inside the OrmLite queries, but the database would still compare text. So the numeric view has to be derived. It gets `[Ignore]` from ServiceStack.DataAnnotations, which is already imported, so OrmLite treats it as no column. It gets no `DataMember`, so the data contract serializer leaves it out. It has only a getter, so there is nothing to keep in sync with the string.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` accepts digits only: no sign, no thousands separator, no inner whitespace. The result cannot depend on the server's culture. I trim first so that padded values such as " 3" still count. An empty or null unit number gives null, and so does text like "A" or "-1". With at most three characters, overflow cannot happen.

The comparison has to be a total order, or `List.Sort` can misbehave. If the two references are the same, the result is 0. A null vehicle comes first. Two numeric units compare by value. If the values are equal, as with "01" and "1", I fall back to `string.CompareOrdinal` on the raw text so that distinct strings never tie. A numeric unit comes before a non-numeric one. Two non-numeric units compare ordinally, and `CompareOrdinal` already puts a null string before any text.

Some examples. Today, comparing the texts "9" and "10" ordinally puts "10" first, because '1' is less than '9'. With the new comparison, `MotorVehicleUnitNumber` is 9 and 10, so unit 9 comes first. For "2" and "A", the derived values are 2 and null, so "2" comes first. For "01" and "1", both values are 1, and the ordinal tiebreak puts "01" first. For " 3", the value is 3 after trimming.

The file's opening comment says every property is a string with `DataMember` whose alias matches its name. That stops being true once a derived `int?` exists, so I reword it to cover the stored properties and note the ignored, unserialized number. The summary on `MotorVehicleUnitNo` stays accurate about the text order, but I extend it to point at the numeric alternative.

Nothing existing changes. `Select<TrafficCrashVehicleHeader>` builds the same column list because the new member is ignored. The string comparisons on `MotorVehicleUnitNo`, `TrafficCrashUniqueFKey` and `Id` behave as before. Serialized payloads keep the same members. One thing should probably still be checked: that no code reflects over every public property of this type, for example a generic export, since it would now also see the derived one.

A test should pin down a few cases: "9" before "10"; numeric before non-numeric; null and empty text both giving a null number; " 3" parsing to 3 while "-1" and "1a" give null; "01" before "1" while the comparison still returns 0 for the same instance; and a null vehicle ordering first. It is also worth asserting that OrmLite's model definition for the type has no column named `MotorVehicleUnitNumber`.

@@ -1,12 +1,15 @@
 /*
  * Describes one vehicle in a traffic crash, stored by ServiceStack OrmLite in the
- * TrafficCrashVehicles table named by the class-level Alias. Each property is a string with
- * DataMember, and its Alias matches the property name, except Id, which maps to UniqueKey.
+ * TrafficCrashVehicles table named by the class-level Alias. Each stored property is a string
+ * with DataMember, and its Alias matches the property name, except Id, which maps to UniqueKey.
+ * The numeric unit number is derived from MotorVehicleUnitNo; OrmLite ignores it and it is not
+ * serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace SolmeTor.RMS.Models
 {
@@ -16,11 +19,32 @@
     {
         /// <summary>
         /// The unit number is text of up to three characters, so "10" sorts before "9".
+        /// Use MotorVehicleUnitNumber or CompareByUnitNumber to order vehicles numerically.
         /// </summary>
         [Alias("MotorVehicleUnitNo")]
         [StringLength(3)]
         [DataMember]
         public string MotorVehicleUnitNo { get; set; }
+
+        /// <summary>
+        /// The unit number read as a whole number, so that unit 9 orders before unit 10. It is
+        /// null when MotorVehicleUnitNo is empty or, once trimmed, is not made of digits alone.
+        /// It is not a column and is not serialized.
+        /// </summary>
+        [Ignore]
+        public int? MotorVehicleUnitNumber
+        {
+            get
+            {
+                int number;
+                if (MotorVehicleUnitNo != null
+                    && int.TryParse(MotorVehicleUnitNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
 
         [DataMember]
         [Alias("MotorVehicleType")]
@@ -74,5 +98,28 @@
         [StringLength(22)]
         [DataMember]
         public string TrafficCrashUniqueFKey { get; set; }
+
+        /// <summary>
+        /// Orders vehicles by unit number as numbers, so "9" comes before "10". Vehicles whose
+        /// unit number is not numeric follow the numbered ones in ordinal order of the text, and
+        /// a null vehicle comes first. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByUnitNumber(TrafficCrashVehicleHeader x, TrafficCrashVehicleHeader y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int? xNumber = x.MotorVehicleUnitNumber;
+            int? yNumber = y.MotorVehicleUnitNumber;
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                int byNumber = xNumber.Value.CompareTo(yNumber.Value);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(x.MotorVehicleUnitNo, y.MotorVehicleUnitNo);
+            }
+            if (xNumber.HasValue) return -1;
+            if (yNumber.HasValue) return 1;
+            return string.CompareOrdinal(x.MotorVehicleUnitNo, y.MotorVehicleUnitNo);
+        }
     }
 }
